Opening the device always registers the pass-thru driver from one fixed install path and always opens the channel at 500000 baud. A machine with the driver installed elsewhere, or an ECU that needs another bus speed, cannot be used without rebuilding. When the driver file is missing, the only report is whatever the native library returns. Callers should be able to set the driver library path and the channel baud rate before connecting. The defaults should stay as they are. A missing driver file or a zero baud rate should come back as a clear error result.

Today `OpenAndConnect(DeviceConfig)` puts a hard-coded absolute path into a local `dllPath` and hands it to `SetDllPath`. It then calls the native `OpenAndConnect` with a literal `500000` as the baud rate. It does not read `deviceConfig`, and the class has no other input that could affect either value. On any machine where the driver sits in a different folder, the connection fails, and so does any ECU that talks at another speed. The caller gets no way to correct this.

What I want is two plain settings on the instance, one for the driver library path and one for the baud rate. A caller sets them before `OpenAndConnect`, and when they are left alone the behaviour is the same as today. So I add a `DriverDllPath` string property that is null by default. When it is null or empty, the existing default path is kept. I also add a `BaudRate` uint property that is initialised to 500000. The native call then passes `BaudRate` where the literal used to be.

I considered reading these values from `deviceConfig`, since the method already receives it and its doc comment openly says it is not read. I don't know what members `DeviceConfig` offers in the shared interface library, though. Reaching into it would probably mean changing a type that other devices share. Properties on this class keep the change inside the device that needs it, and every caller of `IDevice` stays as it is. Another option was to turn the path into a public constant and overwrite it. That would fix the default in place and give no clean way back to it. A nullable override next to the untouched default is simpler.

The driver path only gets used inside the native library, after `SetDllPath`. When that file is missing, today's only signal is a positive status plus whatever `GetLastError` says. That text may not name the file. Since the path can now come from a caller, a typo there becomes a likely mistake. So I check `File.Exists(dllPath)` before `SetDllPath`. If the file is not there, I return a result with Code "DRIVER_NOT_FOUND" and a Message that includes the path. `System.IO` is already imported for `File.ReadAllBytes`. A `BaudRate` of zero cannot open a channel, so it gets the same early treatment with Code "INVALID_BAUD_RATE". Both early returns happen before the native `OpenAndConnect`. That leaves `pDeviceID` and `pChannelId` at whatever they held before. On a fresh instance both are 0.

These checks change what a caller sees in one case even with the defaults in place. If the default driver file is missing, the method used to call into the native side. Now it returns "DRIVER_NOT_FOUND" without doing so. I think that is the point of the task, and it is the only difference when nothing is configured. The existing error branch for positive native statuses, with Code set to the number and Message from `GetLastError`, stays exactly as it is. So does the success result, Code "OK" with "Device opened and connected.".

Here is one example. On a fresh instance with both properties untouched and the default driver file present, `dllPath` keeps the default string, `SetDllPath` receives it, and the native call gets a baud rate of 500000. That is the same sequence as the present lines. In another example a caller sets `BaudRate = 250000` and `DriverDllPath` to a file that exists. `SetDllPath` then receives that file and the native call asks for 250000, where today it would have used the fixed path and 500000. If the same caller sets a path to a file that is not there, the result has Code "DRIVER_NOT_FOUND" and the Message names that path.

A few comments become false or incomplete with this change. The comment above the native call says it opens "a 500000 baud channel", so it now has to say the rate comes from `BaudRate`, with 500000 as the default. The summary on `OpenAndConnect` should mention where the path and baud rate come from and the two early error results. It also still says `deviceConfig` is not read, which remains true. The header comment at the top of the class describes the call order, so I add a sentence saying both settings can be set before `OpenAndConnect` runs.

There are some edge cases. An empty string for `DriverDllPath` is treated like null and falls back to the default. That avoids passing an empty path to the native side. A relative path is resolved by `File.Exists` against the current directory. The native loader probably resolves it the same way, but that still has to be checked. Changing the properties after the connection is open has no effect until the next `OpenAndConnect`. The native side only reads the values during that call.

A test should pin down three things. First, with no properties set, the call reaches the native side with the default path and 500000. Second, a path to a file that does not exist yields Code "DRIVER_NOT_FOUND", with the path in the Message and without touching the handles. Third, `BaudRate = 0` yields "INVALID_BAUD_RATE" when the path is valid. The native call itself can't easily be faked in a unit test. So the two early-return cases are the practical ones to cover automatically, and the configured-baud case belongs in a bench check with real hardware.

@@ -5,7 +5,9 @@
  * there, so it has to run first and DisconnectAndClose last. A status above zero is a failure; the
  * code then fills Code with the number and Message with the library's last error text. Identify
  * copies a fixed-size byte structure from the native side and decodes a few of its ASCII fields
- * into an ECUInformation.
+ * into an ECUInformation. The driver library path and the channel baud rate can be set through
+ * DriverDllPath and BaudRate before OpenAndConnect runs; left alone they keep the default install
+ * location and 500000.
  */
 using PeldaRo.DeviceInterface;
 using System;
@@ -35,6 +37,18 @@
         /// library.
         /// </summary>
         private uint pChannelId;
+
+        /// <summary>
+        /// Full path of the pass-thru driver library that OpenAndConnect registers through
+        /// SetDllPath. When null or empty, the default install location is used.
+        /// </summary>
+        public string DriverDllPath { get; set; }
+
+        /// <summary>
+        /// Baud rate OpenAndConnect requests when it opens the channel; defaults to 500000 and
+        /// must be greater than zero.
+        /// </summary>
+        public uint BaudRate { get; set; } = 500000;
 
         /// <summary>
         /// Buffer layout the native Identify call fills in; each array is marshaled inline with the
@@ -178,20 +192,45 @@
         #region IDevice
 
         /// <summary>
-        /// Registers the driver library path, then opens the device and a channel whose handles
-        /// land in pDeviceID and pChannelId; deviceConfig is not read.
+        /// Registers the driver library path (DriverDllPath, or the default install location when
+        /// it is not set), then opens the device and a channel at BaudRate whose handles land in
+        /// pDeviceID and pChannelId; deviceConfig is not read. A driver path that does not exist
+        /// or a zero BaudRate returns an error result without calling the native library.
         /// </summary>
         public ResultInformation OpenAndConnect(DeviceConfig deviceConfig)
         {
             ResultInformation riDeviceOpen = new ResultInformation();
             string dllPath = "C:/Program Files (x86)/OpenECU/OpenPort 2.0/drivers/openport 2.0/op20pt32.dll";
+
+            if (!string.IsNullOrEmpty(DriverDllPath))
+            {
+                dllPath = DriverDllPath;
+            }
+
+            // Checked here so a wrong path reports which file is missing instead of a bare
+            // native status; pDeviceID and pChannelId are left untouched.
+            if (!File.Exists(dllPath))
+            {
+                riDeviceOpen.Code = "DRIVER_NOT_FOUND";
+                riDeviceOpen.Message = string.Format("Driver library not found: {0}", dllPath);
+                return riDeviceOpen;
+            }
+
+            // A channel cannot be opened at zero baud.
+            if (BaudRate == 0)
+            {
+                riDeviceOpen.Code = "INVALID_BAUD_RATE";
+                riDeviceOpen.Message = "Baud rate must be greater than zero.";
+                return riDeviceOpen;
+            }
 
             // Called before the connect call, so the path is already set when OpenAndConnect
             // reaches the native side.
             SetDllPath(dllPath);
 
-            // Opens the device with no port name, no flags and a 500000 baud channel.
-            int result = OpenAndConnect(null/*port*/, ref pDeviceID, 0/*no flags*/, 500000/*baud rate*/, ref pChannelId);
+            // Opens the device with no port name, no flags and a channel at BaudRate (500000
+            // unless it has been changed).
+            int result = OpenAndConnect(null/*port*/, ref pDeviceID, 0/*no flags*/, BaudRate, ref pChannelId);
 
             // Only positive statuses count as failure; zero and negative values both reach the
             // success branch.
